In the data-frame table, a grid point whose calculation ends in a fatal error still gets its own entry, with 0 in every performance column except displacement. Anyone averaging or plotting the table cannot tell that 0 from a calculated result. Callers should be able to ask for a table without the failed points, and also for one that drops models left with no points at all. This should work both for a given list of models and for the whole current project. Existing calls must keep returning exactly the table they return today.

The table is built by walking each model's calculated grid, evaporating column by column, and adding one inner entry per row head. Nothing in that walk asks whether the calculation at a point succeeded before the entry is created. The error number is consulted only later, when the EVI subcooling and the performance values are filled in. By then the point already has its place in the table, and all the code can do is decide which numbers to put in it.

The number it picks for a failed point is 0. The test is `row.ErrorNumber(col) < ErrorCode.FirstFatalError || perfParam == Params.Displacement`, so a fatal point gets 0 for everything but displacement, which is always read from the row. For somebody reading a grid on screen that is tolerable. For somebody who treats the result as a data frame it is a trap, because 0 is a perfectly ordinary double and the performance list carries nothing that marks it as a failure.

Take a grid with two evaporating columns and three row heads, and say the second row of the first column fails. With two performance columns plus a displacement of 12.5, the present code adds six inner entries, and the one at position 1 holds 0, 0 and 12.5. If the two good neighbours in that column have 8 and 4 in the first performance column, a plain average over the column gives 4, whereas the average of the points that were actually calculated is 6.

I want the caller to choose, because both behaviours are legitimate. A fixed grid with zeros keeps its shape, and a consumer that indexes into it by position depends on that shape. I know that the desktop export and its tests call the list-based method with a user id, the models and the units, and those calls have to go on compiling and getting the full grid. So the zero-filled table stays the default, and leaving points out is something one asks for explicitly.

The most obvious alternative is to put a marker such as NaN in the performance list instead of 0. I do not like it. Every consumer would have to learn about the marker, and an export that formats doubles would probably write the text of NaN into its output. Adding an error property to the inner entry would be cleaner, but that type probably lives with the other view models, and each reader would still have to filter for itself. Leaving the entry out gives the caller data that needs no further interpretation.

There is a second question, which is what happens to a model where every point fails. Once its points are left out, its summary row remains with an empty inner table. Sometimes that is useful, since it shows that the model was tried and produced nothing. Sometimes it is just noise. I do not want to decide that silently, so I make it a separate choice. That gives three states, and a small enum, `FailedPointHandling`, describes them better than two booleans would, since one of the four boolean combinations would be hard to give a meaning to.

The values are `ReportZero`, `OmitPoints` and `OmitPointsAndEmptyModels`. The first is what happens today. With the second, the example grid yields five inner entries: positions 0 and 1 belong to the first column and positions 2 to 4 to the second, and the column average over the remaining entries comes out as 6. The third gives the same five entries, because that model still has something to show. It differs from the second only when a model's inner table ends up empty.

On the signatures, I add overloads with the extra argument and let the existing methods forward with `ReportZero`. An optional parameter on the existing methods would look shorter, but it alters their signatures, and the class most likely implements an interface that declares them as they stand. The forwarding methods keep those exact signatures. The consequence is that the new overloads are reachable through the concrete class only. Whether the interface should declare them too has to be checked when a caller that holds the interface needs them.

Inside the grid loop I work out once per point whether it is usable, using the same comparison the code already makes. A point at exactly `FirstFatalError` counts as failed, and anything below it, such as a mere warning, counts as usable. When failed points are to be left out, the loop moves on before creating the entry. That placement matters: it skips all the conversion work for the point, and no half-filled entry can slip into the table.

The EVI subcooling and the performance loop each repeat that comparison today, so I let both read the same local. Their results do not change. A usable EVI point still gets its subcooling computed, a failed one still does not, and the displacement exception still holds whenever failed points are kept. The gain is that the decision to leave a point out and the decision to write 0 can never drift apart, since they rest on one value.

Leaving out a point also loses its displacement, the one figure that is filled in even for a failure. I accept that. The value sits in an entry whose other columns are meaningless, and a caller who wants it can stay with the default. Keeping the entry just for that column would defeat the purpose of asking for calculated points only. I say so in the description of the enum value, so that nobody is surprised by it.

Dropping empty models means the number of summary rows may be smaller than the number of models passed in. Code that pairs rows with its own model list by position would go wrong under that setting, so the enum documentation says to match by index instead. The check itself looks at whether the inner table has any entry, not at how many points failed. A model whose table has no columns or rows to begin with is therefore treated the same way, which seems right, as it has nothing to show either.

Two comments stop being generally true and need attention. The one on the column-major layout promises that entries 0–2 belong to the first column and 3–5 to the second, which holds only while failed points are kept. The header at the top of the file says there is one summary row per model and one inner row per grid point, and it has to mention the exceptions. The whole-project overload takes the same choice and simply hands it on, so both routes behave alike.

A test should pin the default first: the call without the extra argument and the one with `ReportZero` must give the same entries, zeros and displacement included. After that, a model with one failing point should lose exactly that entry and keep the others in order. A model that fails everywhere should keep an empty summary row under `OmitPoints` and vanish under `OmitPointsAndEmptyModels`. A point with an error number just below the fatal limit should survive all three settings.

@@ -3,7 +3,9 @@
  * gets the selection list, resolves each entry to a base model, and passes the models to the
  * list-based overload. That overload runs each model through a TableManager at the project's
  * operating conditions. It adds one summary row per model and an inner row per grid point, each
- * converted from SI to the requested units and rounded to two places. The project's View chooses
+ * converted from SI to the requested units and rounded to two places. On request, grid points that
+ * ended in a fatal error are left out, and so are the models that have no points left; by default
+ * all of them stay in the table. The project's View chooses
  * the performance columns and the special handling for condensing units and isTL compressors.
  */
 using System;
@@ -22,7 +24,23 @@
         /// <summary> 
         /// Generates a view model representations of the given models for viewing as a data table.
         /// </summary>
+        /// <remarks>
+        /// Failed grid points stay in the table and report 0.
+        /// </remarks>
         public DataFrameTableViewModel GetDataFrameTableForCurrentProject(Guid userId, List<BaseModel> baseModels, MeasurementUnits units)
+        {
+            return GetDataFrameTableForCurrentProject(userId, baseModels, units, FailedPointHandling.ReportZero);
+        }
+
+        /// <summary>
+        /// Generates the data table for the given models and lets the caller choose what happens to
+        /// grid points whose calculation ended in a fatal error.
+        /// </summary>
+        /// <param name="userId">The user whose current project supplies the view and conditions.</param>
+        /// <param name="baseModels">The models to calculate, in the order they are shown.</param>
+        /// <param name="units">The units the values are converted to.</param>
+        /// <param name="failedPoints">Whether failed points, and models without any other points, are kept.</param>
+        public DataFrameTableViewModel GetDataFrameTableForCurrentProject(Guid userId, List<BaseModel> baseModels, MeasurementUnits units, FailedPointHandling failedPoints)
         {
 
             var viewModel = new DataFrameTableViewModel();
@@ -101,11 +119,22 @@
                     table = tableManager.SelectTableData(model, project.View, cond, units);
                     // Columns form the outer loop, so the inner table is column-major. With 2
                     // evaporating columns and 3 row heads, entries 0–2 belong to column 0 and
-                    // entries 3–5 to column 1.
+                    // entries 3–5 to column 1. These positions hold only while failed points are
+                    // kept; leaving them out shortens the columns they belong to.
                     for (int col = 0; col < table.columnHeads.Count; col++)
                     {
                         foreach (SelectTableRow row in table.theRows)
                         {
+                            // Errors below the first fatal one still come with usable values.
+                            bool isUsablePoint = row.ErrorNumber(col) < ErrorCode.FirstFatalError;
+
+                            // Skipped before the inner row is created, so nothing of a failed
+                            // point reaches the table, not even its displacement.
+                            if (!isUsablePoint && failedPoints != FailedPointHandling.ReportZero)
+                            {
+                                continue;
+                            }
+
                             DataFrameTableRow DataFrameTableDataRow = new DataFrameTableRow();
                             // By default the row head is the condensing temperature and the column
                             // head the evaporating temperature. The view branches below override
@@ -159,7 +188,7 @@
                                 // EVI points without a fatal error get subcooling as p1_t_B at the
                                 // condensing pressure minus the liquid temperature, e.g. 40 − 35 =
                                 // 5 before conversion.
-                                if (model.isEVI() && row.ErrorNumber(col) < ErrorCode.FirstFatalError)
+                                if (model.isEVI() && isUsablePoint)
                                 {
                                     double subCool = model.refrigerant.p1_t_B(row.GetData(col, Params.CondPressure)) - row.GetData(col, Params.LiquidTemp);
                                     DataFrameTableDataRow.SubCooling = Rounding.KRound(UnitConversions.ConvertFromSI(subCool, Params.TempDiff, units), Params.Temperature).ToRoundedDouble(2);
@@ -168,9 +197,10 @@
 
                             foreach(var perfParam in perfHeader)
                             {
-                                // Points with a fatal error report 0 for every parameter except
-                                // Displacement, which is always read from the row.
-                                if (row.ErrorNumber(col) < ErrorCode.FirstFatalError || perfParam == Params.Displacement)
+                                // Points with a fatal error get here only when they are kept. They
+                                // report 0 for every parameter except Displacement, which is
+                                // always read from the row.
+                                if (isUsablePoint || perfParam == Params.Displacement)
                                 {
                                     DataFrameTableDataRow.PerformanceData.Add(Rounding.KRound(UnitConversions.ConvertFromSI(row.GetData(col, perfParam), perfParam, units), perfParam).ToRoundedDouble(2));
                                 }
@@ -184,7 +214,12 @@
                         }
                     }
 
-                    viewModel.DataFrameTableRow.Add(dataFrameTableRow);
+                    // A model without any inner rows is dropped only when the caller asks for it;
+                    // otherwise its summary row shows that the model was calculated.
+                    if (failedPoints != FailedPointHandling.OmitPointsAndEmptyModels || dataFrameTableRow.InnerTable.Any())
+                    {
+                        viewModel.DataFrameTableRow.Add(dataFrameTableRow);
+                    }
                 }
             }
 
@@ -193,6 +228,15 @@
         #region full project based 
 
         public DataFrameTableViewModel GetDataFrameTableForCurrentProject(Guid userId, MeasurementUnits units)
+        {
+            return GetDataFrameTableForCurrentProject(userId, units, FailedPointHandling.ReportZero);
+        }
+
+        /// <summary>
+        /// Generates the data table for every model in the current project's selection list and lets
+        /// the caller choose what happens to grid points whose calculation ended in a fatal error.
+        /// </summary>
+        public DataFrameTableViewModel GetDataFrameTableForCurrentProject(Guid userId, MeasurementUnits units, FailedPointHandling failedPoints)
         {
             var project = GetCurrentProject(userId);
             // Custom families are passed on only when custom data exists and the project shows
@@ -202,8 +246,31 @@
             // before the list-based overload is called.
             var baseModels = _selectData.GetSelectionList(project, customFamilies, null, false).CompressorData.Select(comp => _selectData.GetBaseModelByIndex(comp.Index, project.View)).ToList();
 
-            return GetDataFrameTableForCurrentProject(userId, baseModels, units);
+            return GetDataFrameTableForCurrentProject(userId, baseModels, units, failedPoints);
         }
         #endregion
     }
+
+    /// <summary>
+    /// What the data-frame table does with grid points whose calculation ended in a fatal error.
+    /// </summary>
+    public enum FailedPointHandling
+    {
+        /// <summary>
+        /// Failed points stay in the table and report 0 for everything except displacement.
+        /// </summary>
+        ReportZero = 0,
+
+        /// <summary>
+        /// Failed points are left out, including their displacement. A model whose points all
+        /// failed keeps its summary row, with an empty inner table.
+        /// </summary>
+        OmitPoints,
+
+        /// <summary>
+        /// Failed points are left out, and so is every model that has no points left. Match rows to
+        /// models by Index, since their positions may then differ.
+        /// </summary>
+        OmitPointsAndEmptyModels
+    }
 }
